The profile shelf can save a profile over a name and delete one, but it cannot rename one. To give a saved profile a new name, a caller has to find it, copy it under the new name, remove the old entry and put the copy back. Each caller then decides for itself how names match and where the result sorts. The shelf should offer renaming in one step, with the same case-insensitive name rules and ordering as saving. It should also let callers ask whether a name is already taken, so they can avoid overwriting another profile by accident.

Today the shelf has two operations that change the list. Put drops every profile whose name equals the new one's, ignoring case, appends the new profile, sorts by name ignoring case and caps the list at MaxProfiles. Remove drops every profile whose name equals the given name, ignoring case. Both spell out the same `string.Equals(..., StringComparison.OrdinalIgnoreCase)` test in their own lambda. Nothing on the shelf answers "is this name taken?". Nothing moves a profile from one name to another either.

The session code most likely builds renaming by hand from these pieces today, or does not offer it at all. The session already guards saving with a "Full" note when `isNew` is true and the count has reached MaxProfiles. So it already works out name membership somewhere. If that check is not written with the same ordinal, case-ignoring rule as Put, it can disagree with what Put actually replaces. Both gaps come from the same place: the shelf owns the rule for what counts as the same name but does not share it.

I plan three additions. First, a private SameName helper holds that rule once, and Put and Remove call it instead of repeating the comparison. Second, a public Holds answers whether any profile on the shelf has the name. Third, a public Rename takes the shelf, the old name and the new name. It finds the first profile under the old name, removes the old name, and puts a copy made with `profile with { Name = newName }`. Because it goes through Remove and Put, the result keeps the shelf's case-insensitive sort order and the one-name-one-profile rule without restating either. If the old name is not on the shelf, Rename returns `shelf.ToList()`. That matches how Remove already answers for a missing name: an equal copy, not the same instance and not an exception.

I considered making Rename refuse when another profile already holds the new name. But its only way to signal refusal would be to hand back the shelf unchanged. A caller could not tell that apart from "old name missing" without further checks. Put already settles the policy: saving over a name replaces the older profile. Rename follows that rule, and its summary says so and points to Holds for callers who want to keep the other profile. One subtlety needs care. Renaming "a" to "A" is a pure case change, and Holds reports "A" as taken because it finds the very profile being renamed. A caller guarding with Holds should skip the guard when the two names are the same apart from case. The outcome there is harmless anyway: Remove drops "a", Put finds nothing left under "A", and the renamed profile goes back alone.

Here is a worked example. Take a shelf of A and b, ordered by Put. Rename(shelf, "a", "c") finds A, removes it, and puts a copy named "c", giving [b, c]. Rename(shelf, "x", "y") finds nothing and returns a fresh [A, b]. Rename(shelf, "A", "B") removes A, and Put then drops b as the same name as "B" and appends the renamed profile, giving a single profile named "B". That is the same result the existing test gets from Put and then Remove(shelf, "a"). With the current lines, none of these calls exist. Holds(shelf, "B") gives true, and Holds(shelf, "z") gives false.

The list cannot grow through Rename. It removes at least one entry before Put appends exactly one, so Put's Take(MaxProfiles) never drops anything for a shelf that came from Read. Read already stops at MaxProfiles. A hand-edited file can still hold two lines whose profiles share a name, because Read does not merge names. In that case Rename takes the first match, and Remove clears every copy of the old name. The shelf comes out with one profile under the new name. I think that is the right tidy-up rather than a surprise.

A longer name makes a longer share code. The renamed profile could then fail FitsACode even though the original passed. Checking that is the caller's job, as it already is before Put, and the session already returns TooBig on that check. I say this in Rename's summary rather than testing it inside, because a pure list operation has no way to report the problem.

Put, Remove and Read keep their signatures and results. Only the comparison is routed through SameName, and its semantics are identical. SameName takes nullable strings so it accepts whatever Name is declared as. The header comment at the top of the file says Put and Remove match names case-insensitively. It must now also name Rename and Holds, or it becomes incomplete. The stored format and Write are untouched.

Tests should pin down several cases. Rename moves a profile and re-sorts, for example [A, b] renamed a→c giving names [b, c]. It keeps settings, which I can check by comparing the renamed profile to `Sample with { Name = "c" }`. An unknown old name returns an equal list. A clash with the new name replaces the other profile. A change only in case leaves one profile with the new spelling. For Holds, one test should check that it matches case-insensitively and another that it returns false on an empty shelf.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes the profiles file as lines of text, one share code per line starting with
  * "SLMM1-". Read returns the profiles that decode. Unread keeps every other non-blank line so
- * Write can put them back after the profiles. Put and Remove return new lists, matching names
- * case-insensitively.
+ * Write can put them back after the profiles. Put, Remove and Rename return new lists; they and
+ * Holds match names case-insensitively.
  */
 namespace ModManager.Core;
 
@@ -58,13 +58,18 @@
         ShareCode.Read(ShareCode.Write(profile)).Profile is not null;
 
     /// <summary>
+    /// Whether a profile is saved under the name, matched the same way Put and Remove match it.
+    /// </summary>
+    public static bool Holds(IReadOnlyList<Profile> shelf, string name) =>
+        shelf.Any(have => SameName(have.Name, name));
+
+    /// <summary>
     /// Keeps one name to one profile. Saving over a name replaces the older one.
     /// </summary>
     public static IReadOnlyList<Profile> Put(
         IReadOnlyList<Profile> shelf, Profile profile) =>
         shelf
-            .Where(have => !string.Equals(
-                have.Name, profile.Name, StringComparison.OrdinalIgnoreCase))
+            .Where(have => !SameName(have.Name, profile.Name))
             .Append(profile)
             .OrderBy(have => have.Name, StringComparer.OrdinalIgnoreCase)
             .Take(MaxProfiles)
@@ -76,6 +81,25 @@
     public static IReadOnlyList<Profile> Remove(
         IReadOnlyList<Profile> shelf, string name) =>
         shelf
-            .Where(have => !string.Equals(have.Name, name, StringComparison.OrdinalIgnoreCase))
+            .Where(have => !SameName(have.Name, name))
             .ToList();
+
+    /// <summary>
+    /// Moves the profile saved under a name to a new name and keeps the shelf in name order.
+    /// A different profile already under the new name is replaced, as saving over it would;
+    /// check Holds first to keep it. Renaming a name that is not on the shelf returns an equal
+    /// copy of the list. A longer name makes a longer code, so check FitsACode on the renamed
+    /// profile before writing.
+    /// </summary>
+    public static IReadOnlyList<Profile> Rename(
+        IReadOnlyList<Profile> shelf, string name, string newName)
+    {
+        var profile = shelf.FirstOrDefault(have => SameName(have.Name, name));
+        return profile is null
+            ? shelf.ToList()
+            : Put(Remove(shelf, name), profile with { Name = newName });
+    }
+
+    private static bool SameName(string? one, string? other) =>
+        string.Equals(one, other, StringComparison.OrdinalIgnoreCase);
 }
